The list-query report prints some query criteria wrongly. A criteria value can be marked as a reference to another field or as a keyword, but the report ignores both marks and prints every such value as a quoted literal. Under LIKE it is also wrapped in asterisks. A comparison against another field therefore shows the raw field name in quotes, and a keyword looks like text to match. The report should print a field reference by its display text and a keyword as written, both unquoted. Literal values, NULL and parameter placeholders should print as they do now.

FormatQueryString reads each Statement of the Criteria XML into a QueryStatement and builds one display string for it. Along the way it sets three flags from attributes on the Value element: IsValueParameter, IsValueField and IsValueKeyword. Only IsValueParameter is ever read. When it is set, the value becomes a "[PARAMETER]" placeholder. Otherwise, if the Value text is non-empty, a case-insensitive "NULL" prints bare, and everything else is quoted and, under a LIKE operator, wrapped in asterisks. IsValueField and IsValueKeyword are parsed and then dropped, so a field-to-field comparison or a keyword comparison reaches the reader as if it were a literal string.

This is a real misprint, not just a style issue. Take a statement with Field "StudentID", Operator "=", and Value "EnrollStudentID" carrying Field="true". Today the line reads as the dictionary text for StudentID, then "= ", then "\"EnrollStudentID\"". That says the column is compared with the literal text EnrollStudentID, which is not what the query does. The field part already goes through ApplicationObjects.DataDictionary.GetText, so a reader sees friendly names on the left and an internal name in quotes on the right. With LIKE it gets worse: a keyword value such as TODAY prints as "\"*TODAY*\"", which suggests a wildcard text match.

The intended rendering follows from how the code already treats the left-hand field and NULL. A value that names a field should go through the same DataDictionary.GetText call the Field part uses, and it should not be quoted. A keyword should print exactly as stored, the way NULL does now. Neither should get the LIKE asterisks, because those only make sense around a literal pattern. Literal values keep their quotes and their asterisks.

I want the decision about how a value prints in one place. Right now it is an if/else-if/else chain inline in the loop, assigning tempStr. I could add two more branches there, but the loop body is already long, and the chain mixes formatting rules with the width-splitting logic that follows. A small private method, FormatValue, taking the QueryStatement and returning the printed value, keeps the loop about layout and puts the rules in one readable spot. The loop then computes tempStr from that method and keeps its existing width check and 91-character splitting unchanged. A long field display text is therefore split the same way a long literal is.

The order of checks matters. Parameter stays first and stays in the loop, so a statement marked as a parameter still prints the placeholder whatever other flags it carries. Inside the new method, the field flag wins over the keyword flag, and a keyword or a case-insensitive "NULL" prints bare. Only then does the LIKE test apply, followed by the plain quoted form. The existing NULL rule is preserved exactly. The old string.Format("{0}", value) produced the value unchanged, and returning the value directly gives the same text. I am keeping the method as an instance method rather than static, because ApplicationObjects may well be reached through the base class rather than a static type, and an instance method is safe either way.

The outer guard, String.IsNullOrEmpty(queryStatement.Value), stays where it is. An empty Value with Field="true" therefore still adds nothing, just as today, and GetText is never called with an empty name. If the dictionary has no entry for a referenced field, GetText returns whatever it returns for the left-hand Field in the same situation. That is consistent with the rest of the line.

Widths need a thought. Replacing a quoted name with dictionary text can make the value longer or shorter. Because tempStr still flows into the existing tmpLenthgth comparison against maxColumnWidth and the while loop that cuts 91-character chunks, the column limit holds as before. The closing parentheses are still appended after splitting, so the documented overrun by the parenthesis count is unchanged.

Here are two examples under the new rules. For the field case above, the line becomes the StudentID text, "= ", and then the dictionary text for EnrollStudentID, with no quotes. For Operator "LIKE" and Value "TODAY" with Keyword="true", the value part changes from "\"*TODAY*\"" to "TODAY". A plain literal such as Value "Smith" under LIKE still prints "\"*Smith*\"", and Value "null" under "=" still prints "null" bare.

Two comments need updating. The summary of FormatQueryString should say how values are rendered, since the method now documents that literals are quoted and field or keyword values are not. The note beside the flag parsing should say which flag takes precedence. The existing remark that only an exact "true" sets the flags remains correct.

A test should pin down five cases. A Field-flagged value prints the dictionary text unquoted, under both "=" and LIKE. A Keyword-flagged value prints bare under both operators. A statement with both Parameter and Field flags still prints the placeholder. Literal values keep their quotes and asterisks. A long field display text is split at 91 characters like a long literal. Nothing outside FormatQueryString changes. QueryData, the table layout and the total line behave as before, and the report's caller still only sets QuerySystem.

@@ -146,6 +146,9 @@
         /// parentheses. Example: a 10-character field and operator part plus a 100-character quoted
         /// value exceed 91, so the part goes on its own line, the value splits into 91 and 9
         /// characters, and any ")" joins the 9-character line.
+        /// A literal value prints in quotes, with * around it for LIKE. A value that names another
+        /// field prints that field's dictionary text, and a keyword prints as written; neither is
+        /// quoted or wrapped in *.
         /// </summary>
         private List<string> FormatQueryString(string query)
         {
@@ -174,6 +177,7 @@
                 queryStatement.Operator = statement.SelectSingleNode("Operator").InnerText;
                 queryStatement.Value = valueNode.InnerText;
                 // The comparison is case-sensitive, so only an exact "true" sets these flags.
+                // When several are set, Parameter wins over Field, and Field over Keyword.
                 queryStatement.IsValueField = string.Compare(valueNode.Attributes["Field"]?.Value, "true", false) == 0;
                 queryStatement.IsValueParameter = string.Compare(valueNode.Attributes["Parameter"]?.Value, "true", false) == 0;
                 queryStatement.IsValueKeyword = string.Compare(valueNode.Attributes["Keyword"]?.Value, "true", false) == 0;
@@ -218,20 +222,8 @@
                 }
                 else if (!String.IsNullOrEmpty(queryStatement.Value))
                 {
-                    string tempStr = string.Empty;
-                    // NULL prints bare, without quotes or wildcards.
-                    if (string.Compare(queryStatement.Value, "NULL", true) == 0)
-                    {
-                        tempStr = string.Format("{0}", queryStatement.Value);
-                    }
-                    else if (string.Compare(queryStatement.Operator, "LIKE", true) == 0)
-                    {
-                        tempStr = string.Format("\"*{0}*\"", queryStatement.Value);
-                    }
-                    else
-                    {
-                        tempStr = string.Format("\"{0}\"", queryStatement.Value);
-                    }
+                    // Field and keyword values print unquoted; only a literal is quoted.
+                    string tempStr = FormatValue(queryStatement);
                     //limit the length of String to maxColumnWidth to avoid formatting error.
                     int tmpLenthgth = addedString.Length + tempStr.Length;
                     if (tmpLenthgth > maxColumnWidth)
@@ -264,5 +256,28 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Builds the printed form of a non-parameter Statement value. A value that names another
+        /// field prints that field's dictionary text, and a keyword or NULL prints bare; neither
+        /// is quoted or wrapped in * for LIKE, since only a literal is matched as text.
+        /// </summary>
+        private string FormatValue(QueryStatement queryStatement)
+        {
+            if (queryStatement.IsValueField)
+            {
+                return ApplicationObjects.DataDictionary.GetText(queryStatement.Value);
+            }
+            // NULL prints bare like a keyword, in any letter case.
+            if (queryStatement.IsValueKeyword || string.Compare(queryStatement.Value, "NULL", true) == 0)
+            {
+                return queryStatement.Value;
+            }
+            if (string.Compare(queryStatement.Operator, "LIKE", true) == 0)
+            {
+                return string.Format("\"*{0}*\"", queryStatement.Value);
+            }
+            return string.Format("\"{0}\"", queryStatement.Value);
+        }
     }
 }
